Picking a Dante receive route on an input panel gives no feedback. The double-click sends the route request, but the panel never sets the shown route and ignores the SetRoute reply. The combo only changes if a receive-table reply happens to arrive later, and a rejected route is never reported.

When a route is picked, the panel should show it at once. If the device accepts it, the panel should keep it and record it in the shared receive table. If the device rejects it, the panel should go back to the route it showed before.

Only views tied to Dante channels 1–8 should send route requests; other views should ignore the double-click. A view that has been closed should no longer react to Dante replies.

Today the double-click handler builds a DanteRxChannel and passes it to DantePresenters.DanteSetRoute. There are two shapes: Status 0 with only the channel id for the no-selection node, and Status 1 with the device and channel names for a channel leaf. After sending, the handler returns, and nothing in it touches danteBox.Text. DanteEventPro does route the SetRoute message code to DanteSetRouteResHandle, but that method is empty. So the only way the combo changes after a pick is a later successful GetRx reply, which goes through DanteGetRxHandle into DanteDevChanged. A rejected route leaves no trace at all.

Take a view with CurDanteChnNum 3 where the user double-clicks channel "1" under device "A". Today the handler sends Id 3, Status 1, and the two 16-byte name fields. It does not set the combo text and it throws away the SetRoute reply. After the change, the combo shows "A:1" as soon as the request goes out. On a successful reply, DanteRxChn[2] is set to the sent channel and DanteDevChanged(2) redraws from the table, which probably decodes back to "A:1". On a failed reply, the combo goes back to whatever it showed before the click, for example the no-selection text.

The handler also has a weak spot with the channel id. It converts CurDanteChnNum with Convert.ToByte, and its own comment says this throws OverflowException for negative values. Input numbers below 7 give such values, because CurDanteChnNum is 8 - 15 + CurrentInNumber. Input 5, for example, gives -2 and the handler throws. Input 7 gives 0 and the handler sends a route for Id 0, even though every other part of the view treats only 1–8 as a real Dante channel. DanteInit, DevLoginedHandle and DanteGetRxHandle all check that range. The dante panel is probably hidden on those views, so this rarely happens. Still, a picker that sends requests and keeps pending state needs the same guard, so the handler returns early when CurDanteChnNum is outside 1–8. That also keeps Convert.ToByte in range, so the OverflowException comment turns into a note about the guard.

For the pending state I keep three pieces per view: a bool saying a request is outstanding, the DanteRxChannel that was sent, and the combo text from before the request. I use a separate bool instead of testing the channel for null. That keeps the code valid however DanteRxChannel is declared, and clearing the channel with default(DanteRxChannel) works either way. Both branches of the double-click handler then go through one small helper that saves the previous text, marks the request pending, writes the requested text into the combo and sends the route. The pending flag is set before DanteSetRoute runs, so a reply delivered during the send call still finds the request waiting.

If a second pick happens before the first is answered, the helper keeps the text from before the first pick. If the device rejects the later request, the combo then returns to the last route that was actually reported or confirmed, not to an unconfirmed intermediate one. The text shown for the no-selection pick is the clicked node's own text, which is index 0 and therefore the same text DanteDevChanged uses for an unrouted channel. The text for a channel pick is parent text, ':' and leaf text, the same pair DanteDevChanged builds.

The reply handler acts only while this view has a request outstanding. Every InputSourceView subscribes to DevManager.DanteEvent, so views that sent nothing must ignore the reply. The handler first copies the pending values and clears the state, so the reply is used exactly once. On StrCode.succ it writes the sent channel into DantePresenters.DanteRxChn at CurDanteChnNum - 1, with the same null and Count checks DanteDevChanged uses plus a check against a negative index. It then calls DanteDevChanged for that index. On any other result it puts back the saved text.

Writing into the shared table is deliberate. DanteRxClear already assigns into that table, so it is probably writable. Recording the accepted route there means other readers see it before the next full GetRx reply, and DanteDevChanged can redraw from one source. For a no-selection route the stored channel carries no SubDevice, which probably means DanteDevChanged leaves the combo alone. The combo already shows the no-selection text in that case, so that is the right result.

DanteGetRxHandle has to change too. While a request is outstanding, a receive-table reply may still hold the old route, and redrawing from it would wipe the pending text. So it now refreshes only when no request is pending. The risk is a reply that never arrives, which would keep the view in the pending state. DevLogoffedHandle already rebuilds the tree and clears the receive table on logoff, so it also clears the pending state there. A session that ends that way does not leave the view waiting.

ChangeLanguage needs a small addition. It already swaps the combo text to the new no-selection text when the combo shows node 0's text, comparing before it renames node 0. The saved pre-request text can hold the same old-language string. Without handling it, a rejection after a language switch would restore the stale label. So inside the same block, before node 0 is renamed, the saved text is swapped as well when it equals node 0's current text.

ViewDispose currently unbinds the data object and disposes the control, but the constructor's three DevManager subscriptions stay attached. Before this change a disposed view's handlers mostly rewrote controls. Now the SetRoute handler can write into DantePresenters.DanteRxChn, so a closed view must not keep reacting. ViewDispose therefore detaches DanteEvent, DeviceLogined and DeviceLogoff and clears any pending request before Dispose. This also stops login from calling ChangeView on a disposed control.

I also considered keeping the current behaviour and just asking for a fresh receive table after each pick. DantePresenters only exposes DanteGetDinfo, DanteSetRoute and the table helpers here, and whether device info leads to a GetRx reply still has to be checked. The SetRoute reply is already delivered to this view, so acting on it needs no new protocol traffic and no change to what is sent. The request bytes, the Status values and the 16-byte name fields all stay the same.

Callers notice two things. MainView's Init, ViewData, SetView and SetSenRange sequence is untouched, and DantePresenters still calls AddDanteDev and RemoveDanteDev as before. But a double-click on a view outside channels 1–8 now sends nothing instead of throwing or sending Id 0, and DanteRxChn entries change on a successful SetRoute reply. The file header's description of double-click behaviour and the CurDanteChnNum summary need updating to say this.

A test should show the following. A pick shows the requested text right away. A successful reply stores the sent channel at the right index. A failed reply restores the earlier text, including after two quick picks. A GetRx reply during a pending request leaves the combo as it is. A view with CurDanteChnNum 0 or -2 sends no route on double-click. After ViewDispose, raising DanteEvent reaches nothing in the view.

@@ -4,7 +4,9 @@
  * the previous data object. UpdateParam then binds each control to the new object's notify values
  * and attaches the change handlers. DevManager login, logoff and Dante events rebuild the device
  * tree, switch between the Dante and analog layouts through ChangeView, and refresh the shown
- * route. Double-clicking a channel leaf sends a route request through DantePresenters. Init fills
+ * route. Double-clicking a channel leaf on a view whose Dante channel is 1–8 sends a route request
+ * through DantePresenters and shows the requested route at once; the SetRoute reply either commits
+ * it to the receive table or restores the previously shown route. Init fills
  * the sensitivity button list, the radio desired values and _outputRouterToTestSignalFunc; only
  * Init assigns that delegate, and UpdateParam passes it to its router bindings.
  */
@@ -92,6 +94,20 @@
         /// ChanNumber, so in the example above 3 gives true and 35 gives false.
         /// </summary>
         private Func<int, bool, bool> _outputRouterToTestSignalFunc;
+        /// <summary>
+        /// True while a route sent by a double-click waits for its SetRoute reply. While it is set,
+        /// GetRx replies do not overwrite the combo text.
+        /// </summary>
+        private bool _routePending;
+        /// <summary>
+        /// Route sent by the outstanding request; written into the receive table when the device
+        /// accepts it.
+        /// </summary>
+        private DanteRxChannel _pendingRoute;
+        /// <summary>
+        /// Combo text shown before the outstanding request, put back when the device rejects it.
+        /// </summary>
+        private string _routeTextBeforeRequest;
         public InputSourceView()
             : base(EViewType.In, true)
         {
@@ -158,6 +174,18 @@
             danteBox.Nodes.Add(_noselectnode);
             danteBox.Text = _noselectnode.Text;
             DanteRxClear();
+            // A request sent before the logoff will not be answered any more.
+            ClearPendingRoute();
+        }
+
+        /// <summary>
+        /// Forgets the outstanding route request without touching the combo text.
+        /// </summary>
+        private void ClearPendingRoute()
+        {
+            _routePending = false;
+            _pendingRoute = default(DanteRxChannel);
+            _routeTextBeforeRequest = null;
         }
         //清空
         void DanteRxClear()
@@ -320,23 +348,47 @@
             }           
         }
 
+        /// <summary>
+        /// Sends a receive route for this view's Dante channel and shows it as the current route
+        /// until the SetRoute reply arrives.
+        /// </summary>
+        private void SendRoute(DanteRxChannel route, string routeText)
+        {
+            // A second request before the first is answered keeps the text from before the first,
+            // so a rejection goes back to the last route that was reported or confirmed.
+            if (!_routePending)
+            {
+                _routeTextBeforeRequest = danteBox.Text;
+            }
+            // Marked pending before sending, so a reply delivered during the send still finds it.
+            _pendingRoute = route;
+            _routePending = true;
+            danteBox.Text = routeText;
+            DantePresenters.DanteSetRoute(route);
+        }
+
         //双击
         private void DanteBox_NodeDClicked(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Nodes.Count <= 0) //选中通道时候发送Dnate寄存信息
             {
+                // Only a view bound to Dante channel 1–8 owns a receive slot; any other view sends
+                // nothing, which also keeps Convert.ToByte below within range.
+                if (CurDanteChnNum < 1 || CurDanteChnNum > 8)
+                {
+                    return;
+                }
                 // The no-selection node clears the route: Status 0, carrying only the channel id
                 // and no device or channel name.
                 if (e.Node.Tag != null && e.Node.Index == 0 && e.Node.Tag.ToString() == "noselect")
                 {
-                    // Convert.ToByte throws OverflowException when CurDanteChnNum is outside
-                    // 0–255, for example when it is negative for input numbers below 7.
                     DanteRxChannel danteRxChannel = new DanteRxChannel()
                     {
                         Id = Convert.ToByte(CurDanteChnNum),
                         Status = 0,
                     };
-                    DantePresenters.DanteSetRoute(danteRxChannel);
+                    // Shows the node's own text, which is what DanteDevChanged shows when unrouted.
+                    SendRoute(danteRxChannel, e.Node.Text);
                     return;
                 }
                 // A device that has no channels is a leaf too, but not a channel to route.
@@ -354,7 +406,7 @@
                     SubDevice = DantePresenters.StringToBytes(16, e.Node.Parent.Text),
                     SubChannel = DantePresenters.StringToBytes(16, e.Node.Text),
                 };
-                DantePresenters.DanteSetRoute(danteRxChannel2);
+                SendRoute(danteRxChannel2, e.Node.Parent.Text + ":" + e.Node.Text);
             }           
         }
 
@@ -410,8 +462,9 @@
         void DanteGetRxHandle(NetEventArgs e)
         {
             // Only a successful receive-table reply refreshes the combo, and only for a view whose
-            // Dante channel is 1–8.
-            if (e.Result == StrCode.succ)
+            // Dante channel is 1–8. While a route request is outstanding the reply may still hold
+            // the old route, so the requested text stays until the SetRoute reply.
+            if (e.Result == StrCode.succ && !_routePending)
             {
                 if (CurDanteChnNum >= 1 && CurDanteChnNum <= 8)
                 {
@@ -426,6 +479,30 @@
         /// <param name="e"></param>
         void DanteSetRouteResHandle(NetEventArgs e)
         {
+            // Every view receives the reply; only a view with an outstanding request acts on it.
+            if (!_routePending)
+            {
+                return;
+            }
+            int chnIndex = CurDanteChnNum - 1;
+            DanteRxChannel route = _pendingRoute;
+            string previousText = _routeTextBeforeRequest;
+            ClearPendingRoute();
+            if (e.Result == StrCode.succ)
+            {
+                // Records the accepted route in the shared receive table, so it is read from there
+                // before the next GetRx reply arrives.
+                if (DantePresenters.DanteRxChn != null && chnIndex >= 0 && DantePresenters.DanteRxChn.Count > chnIndex)
+                {
+                    DantePresenters.DanteRxChn[chnIndex] = route;
+                }
+                DanteDevChanged(chnIndex);
+            }
+            else
+            {
+                // Rejected: shows the route that was in effect before the request again.
+                danteBox.Text = previousText;
+            }
         }
 
         void DevLoginedHandle(object sender, NetEventArgs e)
@@ -738,8 +815,8 @@
             }
         }
         /// <summary>
-        /// Dante receive channel for this view. Values 1–8 allow the Dante layout; any other value
-        /// keeps the analog layout.
+        /// Dante receive channel for this view. Values 1–8 allow the Dante layout and route
+        /// requests; any other value keeps the analog layout and ignores double-clicks.
         /// </summary>
         public int CurDanteChnNum { get; set; }
 
@@ -749,6 +826,12 @@
             // Detaches from the data object's notify values and handlers before the control is
             // disposed.
             UnBindValue();
+            // A disposed view must not answer later Dante replies, write into the shared receive
+            // table or switch layouts on login and logoff.
+            DevManager.DanteEvent -= DanteEventPro;
+            DevManager.DeviceLogined -= DevLoginedHandle;
+            DevManager.DeviceLogoff -= DevLogoffedHandle;
+            ClearPendingRoute();
             Dispose();
         }
 
@@ -767,6 +850,12 @@
                 if (danteBox.Text == danteBox.Nodes[0].Text)
                 {
                     danteBox.Text = Properties.Resources.Dante_NoSel;
+                }
+                // The text saved for a rejected request must not bring back the old language's
+                // no-selection label either.
+                if (_routePending && _routeTextBeforeRequest == danteBox.Nodes[0].Text)
+                {
+                    _routeTextBeforeRequest = Properties.Resources.Dante_NoSel;
                 }
                 danteBox.Nodes[0].Text = Properties.Resources.Dante_NoSel;
             }
